When the designer sets up a control that derives from Button, Label, ComboBox or TextBox, it overwrites whatever that control has already chosen for itself. A derived button that arrives with its own caption and width ends up 90 by 30 and reading "Button", and a derived label loses its own background to white. Controls built on these four stock types should keep any size, text or background they have set themselves, and get our starting values only for the rest. Plain stock controls must look exactly as they do now, and our own display controls should not change.

SetupElement receives a finished FrameworkElement and picks a case by type pattern. A pattern such as case Button button matches Button and everything that derives from it, which the comment above the switch already says. What the comment does not say is the consequence: the body of the case then assigns Width, Height and Content without looking at the element. For a plain Button that is harmless, because a fresh one carries none of those values. For a derived control it is destructive, since its constructor and its XAML have already run by the time SetupElement sees it.

Take a button subclass whose constructor sets Width to 160 and Content to "Start". Today it goes in as 160 wide with the caption "Start" and comes out as 90 by 30 with the caption "Button". The author's choices are gone and nothing signals it. With the new lines the same control keeps 160 and "Start", and only Height, which it never set, is filled in with 30. A plain Button still becomes 90 by 30 with "Button", because it has nothing of its own to keep.

The label and the text box fail in the same way. A label subclass that paints itself yellow is turned white and renamed "Label". A text box subclass that binds Text in its constructor is worse off: assigning Text over a binding either drops a one-way binding or writes the word "TextBox" through a two-way one. The combo box case touches only the size, so there the damage is limited to 100 by 100 replacing whatever the subclass asked for.

I could narrow the patterns to the exact type, so that a subclass falls through the switch. That swaps one fault for another: a subclass that sets nothing now gets a sensible starting size and text, and it would then arrive with neither. Filling in only what is missing serves both kinds of subclass, so the matching stays as it is and the assignments become conditional.

The next question is how to tell that something is missing. Comparing with the default needs a different test per property: Width and Height default to NaN, Content and Background to null, Text to an empty string. It also misreads a deliberate choice, such as a subclass that sets Width to NaN because it wants automatic sizing, or Text to an empty string because it wants to start blank. ReadLocalValue answers the question directly. It returns DependencyProperty.UnsetValue only when no local value exists, so an explicit NaN, null or empty string counts as set. A binding counts too, because ReadLocalValue then returns the binding expression.

Values that come from a style are not local, so a style that sets Width still loses to the starting size, just as it does today. I accept that. A style may well not have been applied yet when the element is set up, so consulting it here would give answers that depend on timing. The comment on the helper says so, to spare the next reader the guess.

SetValue takes an object and checks its type strictly, so passing a bare 90 for Width would box an int and throw. Routing the sizes through a small method with double parameters removes that trap, and the calls can keep the plain numbers used in this file. It also settles width and height independently, which is what the 160-wide button needs. Content, Text and Background go through the general method, where the values already have the right type.

I limit this to the four stock types. The cases from ResultControl on keep assigning outright, and the comment above the switch now states that difference. Those controls probably have XAML of their own that may already set a size or a background, and honouring it would change how they look when placed, which nobody is asking for. A plain stock control has no local values for these properties, so there the conditional form cannot alter the result. Whether the designer really passes derived stock controls through this factory depends on its toolbox and still has to be checked, but the patterns accept them and the outcome is wrong whenever it does.

Tests need an STA thread and a small subclass that exposes SetupElement. They should pin the plain controls first: Button at 90 by 30 with "Button", Label at the same size with "Label" and a white background, ComboBox at 100 by 100, TextBox at 50 by 30 with "TextBox". Then come the derived ones: a button with only its width and caption set, which must keep both and gain Height 30; a label with its own background; a text box with a bound Text, whose binding must survive; and a control that sets Width to NaN, which must stay NaN.

@@ -1,6 +1,7 @@
 /*
  * Gives a control its starting size and look according to its runtime type, and leaves types with
- * no case unchanged. Sizes are in WPF device-independent units.
+ * no case unchanged. A control built on a stock WPF type keeps the values it has already set for
+ * itself and gets only the missing ones. Sizes are in WPF device-independent units.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,33 +14,32 @@
     {
         protected override void SetupElement(FrameworkElement el) {
             // Cases are tested top to bottom, so a control deriving from a listed type takes the
-            // first case that matches, not a later and more specific one.
+            // first case that matches, not a later and more specific one. Such a control may have
+            // set its own size, text or background by now, so the cases for the stock WPF types
+            // (Button, Label, ComboBox, TextBox) fill in only what it has left open. The cases
+            // from ResultControl on assign their values outright.
             switch (el) {
                 case Button button: {
-                        button.Width = 90;
-                        button.Height = 30;
-                        button.Content = "Button";
+                        SetStartingSize(button, 90, 30);
+                        SetStartingValue(button, Button.ContentProperty, "Button");
                         break;
                     }
                 case Label label: {
-                        label.Width = 90;
-                        label.Height = 30;
-                        label.Content = "Label";
-                        label.Background = Brushes.White;
+                        SetStartingSize(label, 90, 30);
+                        SetStartingValue(label, Label.ContentProperty, "Label");
+                        SetStartingValue(label, Label.BackgroundProperty, Brushes.White);
                         break;
                     }
                 // The combo box gets only a size, with no items or text.
                 case ComboBox comboBox: {
-                        comboBox.Width = 100;
-                        comboBox.Height = 100;
+                        SetStartingSize(comboBox, 100, 100);
                         break;
                     }
                 // The text box is narrower than the button and the label, 50 against 90, at the
                 // same height of 30.
                 case TextBox textBox: {
-                        textBox.Width = 50;
-                        textBox.Height = 30;
-                        textBox.Text = "TextBox";
+                        SetStartingSize(textBox, 50, 30);
+                        SetStartingValue(textBox, TextBox.TextProperty, "TextBox");
                         break;
                     }
                 // ResultControl, ImageDisplayControl and PointCloudDisplayControl share one frame,
@@ -81,5 +81,21 @@
                     }
             }
         }
+
+        // Width and height are settled separately, so a control that fixes only one of them still
+        // gets the other.
+        private static void SetStartingSize(FrameworkElement el, double width, double height) {
+            SetStartingValue(el, FrameworkElement.WidthProperty, width);
+            SetStartingValue(el, FrameworkElement.HeightProperty, height);
+        }
+
+        // Sets the value only where the control has no local value of its own. Anything assigned in
+        // its constructor or XAML counts as local, and so does a binding or an explicit NaN, null
+        // or empty string. A value that comes from a style does not count and is overridden.
+        private static void SetStartingValue(FrameworkElement el, DependencyProperty property, object value) {
+            if (el.ReadLocalValue(property) == DependencyProperty.UnsetValue) {
+                el.SetValue(property, value);
+            }
+        }
     }
 }
